A logical group below a part swallows the machinings in it. When cuts are gathered under a group node, the part's solid comes out uncut, and nothing reports it. Machinings in a group, or in groups within groups, should act on the part that carries the groups, in tree order, just as direct children do. It should also be possible to gather existing children of a node into a group, and to get from a grouped machining to its part. Copies must keep groups as groups, and two nodes must not count as the same part when only one of them is a group.

ComputeSolidObjs computes the subnodes first and then walks the direct children to apply those with a boolean operation. A logical node returns right after its own subnodes are done, so its SolidObject stays empty. In the walk of the node above, the test for a null SolidObject then skips that group with a continue. Nobody looks below it, and whatever machinings it holds have built their solids for nothing.

That is a silent loss. The result of ComputeSolidObjs is still true, because no step fails; the part is simply not cut. CreateLogicalNode promises a child that only groups other nodes, so a reader expects a group to change nothing about the geometry. Today, putting a cut into a group removes its effect.

Take a beam of 4000 by 100 by 200 with a group below it, and in the group one eDifference node that takes a 50 by 100 by 200 block off the end. Under the present lines the walk meets the group, finds no solid there and goes on, so the beam keeps 80,000,000 cubic units. With the new walk the group is entered, the block is taken off and 79,000,000 remain. The same node placed directly below the beam gives 79,000,000 both before and after.

The natural cure is to let the walk follow logical nodes. ApplyMachinings takes the node whose children it should read, calls itself for each logical child, and applies everything to the solid of the node it was started on. Nested groups need no further thought, and a group is followed at its own position among its siblings. That matters as soon as unions and differences mix, because their order shapes the result.

The other way would be to give the group a merged solid of its own and apply that once. I reject it: a group can hold differences and unions side by side, and one solid with one operation cannot stand for both. It would also break the statement that logical nodes make none. Applying the grandchildren directly should be sound because the solids are built in world coordinates, so the depth of a node ought not to matter. Whether ApplyBoolOp relies on its argument being a direct child still has to be checked.

One case needs restraint. A node that merely holds an assembly, such as the root, may have no solid, and groups below it hold whole parts. If those parts carry eUnion or eAddNode, following the groups could start to pile them up on the holder. So I enter a group only when the node has a SolidObject with an mCySolid at that moment. Direct children keep the rule they have now, with the same four operations and the same null test, so trees without groups compute as before.

There is a visible consequence for existing trees. A part that already has machinings in a group comes out cut after this, where it was whole before. That is the point of the change, but anyone comparing volumes or drawings will notice it. A grouped eAddNode child is likewise added to the part, exactly as it would be without the group.

Making groups useful also means being able to form one from what is already there. CreateLogicalNode appends an empty group, and moving nodes in with AddClient would leave that group at the end of the children. With a difference, then a union, then the group, the cut would suddenly come after the union. GroupClients therefore puts the group where the first gathered child stood and keeps the gathered nodes in their present order, whatever order the caller lists them in.

If the chosen nodes are not neighbours, something has to give. With children A, B and C, grouping A and C yields the group with A and C, followed by B, so C now runs before B. For plain cuts that makes no difference; for a union in between it can, and the comment says so. Refusing such a choice would be too strict, since cuts scattered among other cuts are probably the usual case.

The collection calls I can rely on are Add, Remove and IndexOf, not an insert at a position. So GroupClients takes a snapshot, empties the collection and fills it again in the wanted order. It checks every chosen node first and throws before anything moves, so a wrong argument leaves the tree alone. The check is by reference, because two identical mortises on one beam are still two nodes. I assume that removing and adding again leaves the parent of the remaining children untouched; that should be confirmed. The new group has no movements, and its matrix is built at once, so its members should stay in place.

Once a machining sits in a group, its direct parent is the group and no longer the part. Code that goes from a cut to its beam through the parent would stop one level short. GetMachinedPart climbs over logical nodes and returns the first real one, or null at the top. For an ungrouped machining it is simply the parent node, so callers can use it in both cases. ChildrenCount keeps counting direct children only, which the existing saw tests rely on.

Two neighbouring methods have to know about the flag. CompareForRedundantOnly decides whether one node's solid may stand for another's, and its visible checks do not mention mLogical. Now that a group passes its machinings on while an ordinary node without a solid does not, two parts that differ only there have different geometry. Comparing the flag prevents one from borrowing the other's solid. It can only make the comparison stricter.

Clone is the second. A copied group that loses its flag would turn into an ordinary empty node, and its machinings would vanish again in the copy. The base Copy may well carry the flag already, but I would rather state it there than depend on it; assigning the same value twice does no harm.

Tests should pin the volume of a beam with a cut placed directly, in a group, and in a group within a group, all three equal. They should also cover a union and a difference whose order is kept by GroupClients, a node that is no child leaving the tree unchanged after the exception, GetMachinedPart through two groups, and a clone that is cut like its source. One more belongs to the restraint above: parts grouped below a root without a solid must leave the root without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.PrilaZo;
 using Brivelin.CyMath;
@@ -13,7 +14,8 @@
   /// group. Its parameters and movements place it in its parent; its solid elements
   /// (<see cref="Solids"/>) make its geometry, merged into <see cref="NcBaseSolid.SolidObject"/>
   /// by ComputeSolidObjs. A child node with a boolean operation (a machining) is applied to the
-  /// solid of its parent; other children keep their own solids.
+  /// solid of its parent; a machining inside logical groups is applied to the solid of the part
+  /// that carries the groups. Other children keep their own solids.
   /// </summary>
   [Serializable]
   public partial class NcNode : NcBaseNode
@@ -53,6 +55,29 @@
     public NcNode GetChild(int index)
     {
       return GetChildNode(index);
+    }
+
+    /// <summary>The children that are nodes, in tree order.</summary>
+    private IEnumerable<NcNode> ClientNodes()
+    {
+      foreach (NcBaseObj client in mClients)
+      {
+        NcNode child = client as NcNode;
+        if (child != null)
+          yield return child;
+      }
+    }
+
+    /// <summary>
+    /// The node a machining works on: the nearest node above this one that is not a logical
+    /// group, or null when there is none.
+    /// </summary>
+    public NcNode GetMachinedPart()
+    {
+      NcNode node = ParentBaseObj as NcNode;
+      while (node != null && node.mLogical)
+        node = node.ParentBaseObj as NcNode;
+      return node;
     }
 
     /// <summary>Makes <paramref name="node"/> a child of this node and returns it.</summary>
@@ -82,14 +107,76 @@
       return copy;
     }
 
-    /// <summary>Adds a child that only groups other nodes and makes no solid.</summary>
+    /// <summary>
+    /// Adds a child that only groups other nodes and makes no solid. Machinings in the group
+    /// work on the solid of this node as if they were its direct children.
+    /// </summary>
     public NcNode CreateLogicalNode(string name)
+    {
+      NcNode node = NewLogicalNode(name);
+      mClients.Add(node);
+      return node;
+    }
+
+    /// <summary>
+    /// Gathers the children <paramref name="nodes"/> of this node in a new logical group and
+    /// returns the group. It takes the place of the first gathered child, and the gathered nodes
+    /// keep their order; children that stood between them come after the group.
+    /// </summary>
+    public NcNode GroupClients(string name, IEnumerable<NcNode> nodes)
+    {
+      if (nodes == null)
+        throw new BaseArgumentNullException("nodes");
+      List<NcNode> chosen = new List<NcNode>(nodes);
+      foreach (NcNode node in chosen)
+      {
+        if (!ContainsNode(ClientNodes(), node))
+          throw new ArgumentException("Only children of this node can be grouped.", "nodes");
+      }
+
+      NcNode groupNode = NewLogicalNode(name);
+      List<NcBaseObj> before = new List<NcBaseObj>();
+      foreach (NcBaseObj client in mClients)
+        before.Add(client);
+      foreach (NcBaseObj client in before)
+        Clients.Remove(client);
+      foreach (NcBaseObj client in before)
+      {
+        NcNode child = client as NcNode;
+        if (child == null || !ContainsNode(chosen, child))
+        {
+          mClients.Add(client);
+          continue;
+        }
+        if (groupNode.ChildrenCount == 0)
+          mClients.Add(groupNode);
+        child._myParentObjectAndTreeNodeBaseObj = groupNode;
+        groupNode.mClients.Add(child);
+      }
+      if (groupNode.ChildrenCount == 0)
+        mClients.Add(groupNode);
+      groupNode.UpdateMyMOMatrix();
+      return groupNode;
+    }
+
+    /// <summary>A logical node with this node as parent, not yet among its children.</summary>
+    private NcNode NewLogicalNode(string name)
     {
       NcNode node = new NcNode(this);
       node.Name = name;
       node.mLogical = true;
-      mClients.Add(node);
       return node;
+    }
+
+    /// <summary>Whether <paramref name="node"/> itself, not just an equal one, is in <paramref name="nodes"/>.</summary>
+    private static bool ContainsNode(IEnumerable<NcNode> nodes, NcNode node)
+    {
+      foreach (NcNode candidate in nodes)
+      {
+        if (ReferenceEquals(candidate, node))
+          return node != null;
+      }
+      return false;
     }
 
     /// <summary>
@@ -194,6 +281,7 @@
     {
       NcNode copy = parentObj is NcBaseTree ? new NcNode((NcBaseTree)parentObj) : new NcNode(parentObj as NcBaseNode);
       copy.Copy(this);
+      copy.mLogical = mLogical;
       foreach (NcBaseObj solid in mSolids)
         copy.mSolids.Add(solid.Clone(copy));
       foreach (NcBaseObj client in mClients)
@@ -253,17 +341,14 @@
     /// Makes the solids of the subtree (subnodes first): each node builds its solid elements
     /// in world coordinates and merges them; a node standing for a redundant representative
     /// copies the representative's solid to its own place instead. Then the subnodes with a
-    /// boolean operation are applied to this node's solid. Logical nodes make none.
+    /// boolean operation are applied to this node's solid, those in logical groups included.
+    /// Logical nodes make no solid themselves.
     /// </summary>
     public bool ComputeSolidObjs()
     {
       bool ok = true;
-      foreach (NcBaseObj client in mClients)
-      {
-        NcNode child = client as NcNode;
-        if (child != null)
-          ok &= child.ComputeSolidObjs();
-      }
+      foreach (NcNode child in ClientNodes())
+        ok &= child.ComputeSolidObjs();
       if (mLogical)
         return ok;
 
@@ -286,27 +371,46 @@
         WriteBackToMaster();
       }
 
-      foreach (NcBaseObj client in mClients)
-      {
-        NcNode child = client as NcNode;
-        if (child == null || child.SolidObject == null)
+      ApplyMachinings(this);
+      return ok;
+    }
+
+    /// <summary>
+    /// Applies the machinings among the children of <paramref name="holder"/> (this node or a
+    /// logical group below it) to the solid of this node, in tree order. A group is followed at
+    /// its place in that order, but only when this node has a solid to work on: groups below a
+    /// mere assembly hold parts that stay on their own.
+    /// </summary>
+    private void ApplyMachinings(NcNode holder)
+    {
+      foreach (NcNode child in holder.ClientNodes())
+      {
+        if (child.mLogical)
+        {
+          if (SolidObject != null && SolidObject.mCySolid != null)
+            ApplyMachinings(child);
+          continue;
+        }
+        if (child.SolidObject == null)
           continue;
         eBooleanOperation op = child.BooleanOperation;
         if (op == eBooleanOperation.eDifference || op == eBooleanOperation.eUnion ||
             op == eBooleanOperation.eIntersection || op == eBooleanOperation.eAddNode)
           ApplyBoolOp(child);
       }
-      return ok;
-    }
-
-    /// <summary>
-    /// Whether <paramref name="other"/> makes the same part as this node: same type, parameters
+    }
+
+    /// <summary>
+    /// Whether <paramref name="other"/> makes the same part as this node: same type, both or
+    /// neither a logical group (a group hands its machinings on to the part above), parameters
     /// and solid elements equal within <paramref name="eps"/>, and the same subnodes; the
     /// movements (the placement) count only with <paramref name="withMovements"/>.
     /// </summary>
     internal bool CompareForRedundantOnly(NcNode other, double eps, bool withMovements)
     {
-      if (other == null || other.Typ != Typ || !CompareBaseObj(other, eps) || !IsEqualTo(other))
+      if (other == null || other.Typ != Typ || other.mLogical != mLogical)
+        return false;
+      if (!CompareBaseObj(other, eps) || !IsEqualTo(other))
         return false;
       if (withMovements && !CompareMovements(other, eps))
         return false;
